A role that walks to its target stops with whatever heading it had on the way in, even though the target is a full transform whose rotation SetPosition already honours. A performer can therefore end up dancing side-on to the spot it was sent to. Let a scene choose, per role, to have it turn on the spot to the target's heading once it arrives, at an adjustable speed, with zero or less meaning at once. Arrive should behave the same way. A new target, placement through SetPosition or re-enabling the agent must end the turn. Roles that do not opt in behave as today.

The arrival branch in Update clears target, disables the agent and goes on to the animators. Arrive begins with the same two steps. Neither reads the target's rotation before dropping the reference, so the heading at the end is simply the one the role had when the agent was switched off. SetPosition, by contrast, copies both localPosition and localRotation from the transform it is given, so the class already treats a marker's rotation as meaningful in one path and ignores it in the other.

The information is lost at the moment target becomes null, so that is where it has to be captured. I want a small helper called just before the clearing in both arrival paths, storing the wanted rotation in a private field. Holding on to the rotation rather than the transform also means the marker can move or be destroyed afterwards without affecting a turn in progress. The helper does nothing when target is already null, so a second Arrive during a turn leaves that turn alone.

The behaviour has to be opt-in. The director assigns fireRole.target and also calls Arrive and SetPosition on the same role, and those scenes are presumably arranged around the present result. A public bool that defaults to false keeps them as they are, and it suits the way stoppingDistance is already exposed. A second public float gives the speed in degrees per second, with 360 as the default. Zero or a negative number would otherwise mean a turn that never finishes or runs away from the goal, so I treat either as turning in a single step.

I take only the yaw of the target, in world space. SetPosition copies the whole local rotation because it is an explicit placement, but a role that has walked in should stay upright, and a marker that happens to be tilted should not tip it over. The world yaw also avoids depending on the role and the marker sharing a parent.

A tween would be the obvious alternative, since DG.Tweening is already imported. It would need a stored handle and a kill call wherever something else takes over the transform, though, which is the same bookkeeping as a flag with more to get wrong. Update already drives this role frame by frame, so a step with Quaternion.RotateTowards fits there, and the end test can compare the remaining angle with the step before it is applied.

The real risk is the turn fighting another owner of the rotation. A fresh target means the role should walk, so the step gives up as soon as target is set again. Arrival disables the agent, so an agent that is enabled during a turn means control has passed elsewhere, and the step gives up then too; AddUserControll, which the director calls, should be covered by that. SetPosition has to cancel explicitly, otherwise the rotation it has just written would be pulled back toward the old target on the next frame.

Take a role that arrives with a yaw of 90 degrees at a target whose yaw is 0. Today it stops and stays at 90. With the option on, the default speed and frames of 0.02 seconds, each step is 7.2 degrees: the first turning frame brings it to 82.8, and the thirteenth covers the last 3.6 and ends the turn, about a quarter of a second in all. With a speed of 0 the first turning frame goes straight to 0. With the option off it still stays at 90.

A test should pin those three outcomes, through Update and through Arrive alike. It should also check that SetPosition called during a turn leaves exactly the rotation it was given after several more frames, that a new target assigned during a turn stops the turning, and that a marker pitched by, say, 30 degrees leaves the role upright. The turn starts on the frame after an arrival detected in Update, because the step runs ahead of the distance check, so a test should not expect movement in the arrival frame itself.

@@ -16,6 +16,20 @@
     public Transform target;
 
     public float stoppingDistance = 0.5f;
+
+    /// <summary>
+    /// When true, the role turns on the spot to the target's heading after it arrives. When false,
+    /// it keeps the heading it arrived with.
+    /// </summary>
+    public bool faceTargetOnArrival = false;
+
+    /// <summary>
+    /// Speed of the arrival turn in degrees per second. Zero or less turns in a single step.
+    /// </summary>
+    public float arrivalTurnSpeed = 360f;
+
+    private bool isTurning = false;
+    private Quaternion arrivalRotation;
 
     protected DragObject drag;
     protected TORVILOR.RandomIdleController randomIdle;
@@ -69,6 +83,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (isTurning)
+        {
+            UpdateArrivalTurn();
+        }
+
         if (target != null)
         {
             // Example: with stoppingDistance 0.5 and 0.4 units left, the else branch runs once,
@@ -80,6 +99,7 @@
             }
             else
             {
+                BeginArrivalTurn();
                 target = null;
                 Agent.enabled = false;
                 TORVILOR.CustomAnimator[] anims = this.GetComponentsInChildren<TORVILOR.CustomAnimator>();
@@ -104,13 +124,42 @@
 
     public void SetPosition(Transform target)
     {
+        // An explicit placement wins over a turn that is still running.
+        isTurning = false;
         // Copies local position and rotation, not world position and rotation.
         transform.localPosition = target.localPosition;
         transform.localRotation = target.localRotation;
     }
 
+    // Must run before target is cleared, because the heading is read from it.
+    private void BeginArrivalTurn()
+    {
+        if (target == null)
+        {
+            return;
+        }
+        // Only the yaw is taken, so a tilted target does not tip the role over.
+        arrivalRotation = Quaternion.Euler(0f, target.eulerAngles.y, 0f);
+        isTurning = faceTargetOnArrival;
+    }
+
+    private void UpdateArrivalTurn()
+    {
+        // Arrival disables the agent, so an enabled agent means something else moves the role now.
+        if (target != null || Agent.enabled)
+        {
+            isTurning = false;
+            return;
+        }
+        float remaining = Quaternion.Angle(transform.rotation, arrivalRotation);
+        float step = arrivalTurnSpeed > 0f ? arrivalTurnSpeed * Time.deltaTime : remaining;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, arrivalRotation, step);
+        isTurning = remaining > step;
+    }
+
     public void Arrive()
     {
+        BeginArrivalTurn();
         target = null;
         Agent.enabled = false;
         TORVILOR.CustomAnimator[] anims = this.GetComponentsInChildren<TORVILOR.CustomAnimator>();
